When a conversion entry is refused in the DSLIO options view, the user gets a message and the focus stays put, but nothing in the view shows which box is wrong. The message does not say either, and once it is closed the bad text looks like any other. Please make a refused box clearly stand out, already while the message is up, and keep it that way until its text is acceptable again. The refused text should also be selected after the message, so that typing replaces it. What counts as a valid entry must not change.

The focus handler runs the entry through IsValidConversionEntry, and when that fails it shows a message box and sets e.Handled so the focus move is cancelled. That is all the user gets. The message comes from a fixed string key, with neither the box nor its text passed in, so it cannot point at the culprit. After it closes, the only clue is the caret, which is easy to miss in a view with several option boxes.

The user needs two things: to see which box was refused, and to be able to correct it quickly. The first calls for a visual mark tied to the box that raised the event, which the handler already has as its sender. The second is a matter of selecting the text once the message is gone, since the focus is kept there anyway.

The obvious way to mark a box is to set its BorderBrush to red. I decide against it for two reasons. The stock text box template on recent Windows themes swaps the border colour while the box has keyboard focus, and a refused box is precisely one that keeps focus, so the red would probably not show. A local value would also have to be put back later without losing whatever the markup or a style supplies. An adorner avoids both: it draws above the box and touches none of its properties. It ignores hit testing, so clicks still reach the text underneath.

WPF's own validation display is the other candidate, through Validation.MarkInvalid. It needs a binding expression on the Text property, and how these boxes are bound would still have to be checked. The adorner depends only on the text box itself and an adorner layer above it, so it is the safer choice.

The mark has to go away by itself. When a box is marked I subscribe to its TextChanged event, and the first text that passes IsValidConversionEntry removes both the outline and the subscription. Using the same check for refusal and for clearing means the two cannot disagree, and the range stays where it is. The outline goes on before Show is called, so the box is already marked while the message is up. The selection is made afterwards, once the focus move has been cancelled.

Take "31". Today the check returns false, the message appears, e.Handled becomes true and the box looks as it did before. With the new behaviour the box is outlined in red, the same message appears, and then "31" is selected. Typing "-" replaces it; a lone minus sign does not parse, so the outline stays. Typing "5" next gives "-5", which is in range, and the outline disappears. For an entry of "30" the check returns true, so there is no message, no outline and no change of selection, exactly as now.

A few cases need care. A user can try to leave the same bad box repeatedly, so marking first removes any earlier mark, otherwise outlines and handlers would pile up. Focus may also leave through closeButton, which is exempt from the check; the outline then stays until the text changes to something valid, which is right because the entry is still bad. Once an outline has been cleared, going on to type something invalid does not bring it back until the next attempt to leave, so the view still judges entries at the moment of leaving and does not nag during typing.

The adorner layer needs some caution as well. GetAdornerLayer returns null when no ancestor provides a layer, and in that case the message and the selection have to suffice without an exception. GetAdorners returns null when the box has no adorners, so the removal handles that too. I look the mark up in the layer each time and keep no list of marked boxes, because the layer can drop adorners on its own when an element leaves the visual tree, and a separate list could go stale. Only adorners of our own type are removed, so one placed by anything else survives.

A test on an STA thread with the view in a window should pin down that refusing "31" gives the box exactly one outline, that a second refusal still leaves one, that "-" keeps it, and that "-5" or empty text removes it. The message box probably needs to be dismissed by hand or worked around in such a test. The existing expectations for IsValidConversionEntry apply unchanged, and the director that creates the view with a parameterless constructor needs nothing new.

@@ -1,12 +1,15 @@
 /*
  * Checks conversion entries in the option text boxes just before they lose keyboard focus, and
- * keeps focus in a box when its entry is invalid, after showing a message. The static range check
+ * keeps focus in a box when its entry is invalid, after showing a message. Such a box is outlined
+ * until its text is valid again. The static range check
  * can also be called on its own.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ProFit.Controls.CustomMessageCore;
 using ProFit.Framework.Components;
 
@@ -41,8 +44,10 @@
                 (e.NewFocus as Button)?.Name != "closeButton" && // don't pop up message box, because every user intentionally moves the focus this way
                 !_showingMessage)
             {
-                if (!IsValidConversionEntry((sender as TextBox).Text))
+                TextBox box = sender as TextBox;
+                if (!IsValidConversionEntry(box.Text))
                 {
+                    MarkInvalidEntry(box);
                     _showingMessage = true;
                     new SimpleCustomWpfMessageBox(
                         UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.DSLIOOptionsInvalidConversionEntryMessage),
@@ -51,8 +56,66 @@
                     // Marking the preview event handled cancels the focus move, so the invalid
                     // text stays focused for correction.
                     e.Handled = true;
+                    // Typing now replaces the refused text.
+                    box.SelectAll();
                     _showingMessage = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Outlines a box whose entry was refused. The outline stays until the text is valid again.
+        /// </summary>
+        private void MarkInvalidEntry(TextBox box)
+        {
+            // The same box can be refused repeatedly, so an earlier mark is replaced.
+            RemoveInvalidEntryMark(box);
+            AdornerLayer.GetAdornerLayer(box)?.Add(new InvalidEntryAdorner(box));
+            box.TextChanged += MarkedTextBox_TextChanged;
+        }
+
+        private void RemoveInvalidEntryMark(TextBox box)
+        {
+            box.TextChanged -= MarkedTextBox_TextChanged;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(box);
+            // GetAdorners returns null, not an empty array, when the box has no adorners.
+            Adorner[] adorners = layer?.GetAdorners(box);
+            if (adorners == null)
+            {
+                return;
+            }
+
+            foreach (Adorner adorner in adorners)
+            {
+                if (adorner is InvalidEntryAdorner)
+                {
+                    layer.Remove(adorner);
+                }
+            }
+        }
+
+        private void MarkedTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (IsValidConversionEntry(box.Text))
+            {
+                RemoveInvalidEntryMark(box);
+            }
+        }
+
+        /// <summary>
+        /// Draws a red outline over a text box without changing any of the box's own properties.
+        /// </summary>
+        private sealed class InvalidEntryAdorner : Adorner
+        {
+            public InvalidEntryAdorner(TextBox box) : base(box)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
             }
         }
 
